A type the binder does not allow is given its names without complaint when a runbook is written, and is refused only when the runbook is read. Let callers ask up front whether a given type can be read back, without changing what reading or writing does today.

BindToName asks StringUtilities for the two names and checks nothing, while BindToTypeInternal looks the incoming names up in AllTrustedTypes and throws RunbookSerializationException when there is no usable entry. So a type that nobody has listed passes the binder on the way out and fails on the way in, when the saved runbook may be the only copy. Today the only way to learn the answer from the binder is to request a bind and catch the exception.

I want a public query that takes a Type and returns a bool. Throwing from BindToName looks tempting, but it would change writing for everyone, and BinaryFormatter may ask for names of types it later reads without the binder, string as an array element type for instance. RunbookSerializer creates the binder with no arguments and hands it to BinaryFormatter, so I add no constructor and keep both overrides as they are. The query is static, since the table is static too.

The query and the read path must not drift apart, so both go through one private lookup that returns the type or null. It treats a missing key and an entry with a null value alike, just as the present condition does with its type != null test, and the refusal keeps its exception and text. The query builds its key from the type's own assembly name and FullName. It does not exercise the name overrides in BindToName; that those names map back correctly still has to be checked by a round trip.

Take StringBuilder, which is presumably unlisted: BindToName raises no objection now, and reading it ends in the exception; the new query answers false beforehand. For Link, presumably listed, it answers true. Strings and primitives answer false although the formatter handles them itself, so the comment has to say so. A test should pin these answers and confirm that BindToType still throws for an unlisted name.

@@ -109,6 +109,15 @@
             assemblyName = StringUtilities.OverrideAssemblyName(serializedType);
         }
 
+        /// <summary>
+        /// Tells whether the binder accepts a type on read, so callers can check before writing it.
+        /// The formatter handles primitives and strings itself; they are not listed and give false.
+        /// </summary>
+        public static bool CanReadBack(Type serializedType)
+        {
+            return FindTrustedType(serializedType.Assembly.GetName(), serializedType.FullName) != null;
+        }
+
         public override Type BindToType(string assemblyName, string typeName)
         {
             // Only an assembly name of the form <prefix>.GraphRunbook.Model, Version=a.b.c.d,
@@ -165,9 +174,8 @@
         {
             // Keying by the simple name means any version or key token of an allowed assembly is
             // accepted, as long as the type name matches.
-            var assemblyNm = new AssemblyName(assemblyName);
-            var typeId = InvariantTypeId.Create(assemblyNm, typeName);
-            if (AllTrustedTypes.TryGetValue(typeId, out var type) && type != null)
+            var type = FindTrustedType(new AssemblyName(assemblyName), typeName);
+            if (type != null)
             {
                 return type;
             }
@@ -175,6 +183,13 @@
             throw new RunbookSerializationException(string.Format(Resources.NotAllowedToDeserializeType, typeName, assemblyName));
         }
 
+        private static Type FindTrustedType(AssemblyName assemblyName, string typeName)
+        {
+            // Null means the type is refused: it has no entry, or its entry did not resolve.
+            var typeId = InvariantTypeId.Create(assemblyName, typeName);
+            return AllTrustedTypes.TryGetValue(typeId, out var type) ? type : null;
+        }
+
         private static string CreateGenericTypeName(string genericName, params Type[] genericTypeArguments)
         {
             // For example, ("System.Collections.Generic.ObjectEqualityComparer", typeof(string))
